The standard exceptions for a bad model (invalid structure, no table name, no Key field, no Flag field) pay for their full message text as soon as they are created, even when the code that catches them only looks at the exception type and never reads the message. Where models are probed repeatedly, that is wasted string work on every failure. Creating one of these exceptions for a given type should no longer cost any text formatting. The message wording, the null-type result and the empty Model on these exceptions must stay exactly as they are.

Each of the four factories, InvalidStructure, InvalidTableName, MissingKey and MissingFlag, reads model.Name and concatenates three pieces into a new string before the exception object even exists. The Message property then simply returns _msg. So the whole formatting cost falls on creation, whether or not anyone ever asks for the text. A caller that catches ModelException to skip an unsuitable type, which is probably how some probing code behaves, throws that string away unread.

I want to move the formatting to the moment the text is wanted. The factories hand over two things they already have, the type and a constant ending, and Message joins them on first read. All four texts share the same shape: the opening 类型 <, the type name, then > and a space, then a fixed ending. That lets one expression in the property serve all of them, and the endings are literals that cost nothing per call. I keep the joined string in _msg, because today repeated reads return the same stored string and a logger that reads Message and then calls ToString should not pay for the join twice.

The type cannot simply go into _model. The comment on the factories says that Model stays null on the exceptions they return, and a handler may branch on that. Setting it might look like an improvement, but it would be a visible change in results that has nothing to do with cost. So the type goes into a separate private field, _subject, which only Message uses, and a private constructor fills it together with _ending. Its parameters are a Type followed by a string, the reverse of the public one, so overload resolution inside the class is clear and code outside never sees it.

A null _msg becomes the marker for text that has not been put together yet. That is safe because the public constructor replaces a null or empty message with the placeholder, so no exception made through it can carry a null there. The callers in Extensions.cs that pass a finished string and a type go through that constructor and get exactly what they get now, Model included. They gain nothing either, since they format their own text before the call, and I leave that alone.

Take InvalidTableName with a class called Order. At present the call itself builds 类型 <Order> 不包含表名称。 and stores it. Afterwards the call stores the type and the ending 不包含表名称。 with no concatenation, and the first read of Message gives the same 类型 <Order> 不包含表名称。 to the character, including the space after the bracket. With null as the type, the check at the top of each factory still returns the exception with 数据模型的类型无效。 through the public constructor. That text is a constant, so there is nothing to defer.

Two threads could read Message on the same exception for the first time together. Both would see null, both would join the same name and ending, and one assignment would win. The strings are equal and reference assignment is atomic, so neither thread can observe a wrong or partial text. A lock would cost more than the rare duplicate join it prevents.

There are prices to note. Every ModelException grows by two reference fields, and one from a factory keeps its type reachable for as long as the exception lives, which matters only for unloadable assemblies. I considered holding the ending in _msg to save a field, but then a concurrent reader could see the bare ending as the message. I also do not expect miracles: when the exception is really thrown, unwinding the stack costs far more than a short concatenation. What goes away is an allocation and a name lookup per failure that served nobody.

A test should pin the exact text of all four factories for a named class, since a lost space or bracket is the likeliest slip. It should also check that Model is null on each, that a null type still gives its fixed message, that two reads of Message return the same string instance, and that the public constructor still turns an empty message into （无消息）. The comments on the class and on Message speak of text being stored or built up front, so they need to say when the standard messages are formed.

@@ -1,6 +1,7 @@
 /*
  * Exception for an invalid data model, holding a message and the model type involved. Static
- * factories build standard messages for a type, or report an invalid type when given null.
+ * factories supply standard messages for a type, put together when first read, or report an
+ * invalid type when given null.
  */
 using Apewer;
 using Apewer.Source;
@@ -14,11 +15,24 @@
     {
         private const string EmptyMessage = "（无消息）";
         /// <summary>
-        /// Message returns the stored text rather than the base one; the constructor replaces a
-        /// null or empty message with a placeholder, so it is never empty.
+        /// Message returns the stored text rather than the base one; the public constructor
+        /// replaces a null or empty message with a placeholder, and a standard message is put
+        /// together here on the first read, so it is never empty.
         /// </summary>
-        public override string Message => _msg;
+        public override string Message
+        {
+            get
+            {
+                // Concurrent first reads may both build the text; the results are equal.
+                if (_msg == null) _msg = "类型 <" + _subject.Name + "> " + _ending;
+                return _msg;
+            }
+        }
+        // Null until the first read when the exception comes from the private constructor.
         private string _msg;
+        // Parts of a standard message. The type is kept apart from Model, which stays null.
+        private Type _subject;
+        private string _ending;
         private Type _model;
         public Type Model => _model;
 
@@ -31,6 +45,15 @@
             _model = model;
         }
 
+        /// <summary>存在模型无效的异常，消息在首次读取时生成。</summary>
+        /// <param name="subject">消息中提及的类型，不能为 null。</param>
+        /// <param name="ending">消息中类型名称之后的文本。</param>
+        private ModelException(Type subject, string ending)
+        {
+            _subject = subject;
+            _ending = ending;
+        }
+
         public static ArgumentNullException InvalidType() => new ArgumentNullException("数据模型的类型无效。");
 
         /// <summary>
@@ -40,25 +63,25 @@
         public static ModelException InvalidStructure(Type model)
         {
             if (model == null) return new ModelException("数据模型的类型无效。");
-            return new ModelException("类型 <" + model.Name + "> 的数据模型结构无效。");
+            return new ModelException(model, "的数据模型结构无效。");
         }
 
         public static ModelException InvalidTableName(Type model)
         {
             if (model == null) return new ModelException("数据模型的类型无效。");
-            return new ModelException("类型 <" + model.Name + "> 不包含表名称。");
+            return new ModelException(model, "不包含表名称。");
         }
 
         public static ModelException MissingKey(Type model)
         {
             if (model == null) return new ModelException("数据模型的类型无效。");
-            return new ModelException("类型 <" + model.Name + "> 不包含 Key 属性的字段。");
+            return new ModelException(model, "不包含 Key 属性的字段。");
         }
 
         public static ModelException MissingFlag(Type model)
         {
             if (model == null) return new ModelException("数据模型的类型无效。");
-            return new ModelException("类型 <" + model.Name + "> 不包含 Flag 属性的字段。");
+            return new ModelException(model, "不包含 Flag 属性的字段。");
         }
 
         /// <summary>
